The scene tests pin hero movement down only at a few points. Partial-axis snapping is checked for one value, 0.3, in one direction, so a snap that only rounds up or ignores negative input would still pass. The lock and death gates are only shown to stop the hero: nothing checks that the hero stays facing the same way, or that movement comes back once both gates are cleared, whichever is cleared first. The follower is only checked while catching up, never while the hero stands still. These tests should cover those cases too.

Each test builds a fresh HostScene on a zeroed FrameLoop and drives it with Hold, which probably sets the input axes and runs the given number of frames. The movement test holds a 0.3 axis for 50 frames and expects about 5 units along x, the same 0.1 per frame a full axis gives. From that one value it concludes that keyboard axes are snapped to a whole step. A rule that maps anything above zero to one and quietly drops negative input would pass just as well, and so would one that snaps 0.3 correctly but mishandles larger partial values.

I want that claim to cover a spread of inputs, so I am adding an xUnit Theory. Xunit is already imported and InlineData takes float literals. The cases are 0.3, 0.6 and 1 to the right and −0.3 and −1 to the left. Each expects x at ±5 after 50 frames, which is the full-axis rate of 0.1 per frame that the existing comments state. The checks copy the existing test: precision 1 on x, z within −0.3 to 0.3 because the lagging camera turns the move slightly, and forward.x beyond 0.9. For the sign I multiply forward.x by Mathf.Sign(expectedX). Mathf comes from UnityEngine, which the file already uses, so the same check works in both directions without branching.

Here is what it pins down. Under a snap that ignored the sign, Hold(-0.3f, 0, 50) would leave the hero near x 5 and the new case expecting −5 would fail. Under correct snapping it reads about −5 and passes. Hold(0.6f, 0, 50) should read about 5, not the 3 an unsnapped axis would give.

I keep the left-hand runs at 50 frames on purpose. The layout clamp is only shown at +10, and I do not know that it is symmetric. Fifty frames reach ±5, well inside any sensible bound, so the cases test snapping and not clamping.

The lock test sets IsMovementLocked, holds a full axis for 20 frames and asserts the hero is still at Vector3.zero. It then does the same with IsHeroDead. That rules out translation but not rotation. A controller that returns after turning the hero toward the input would pass, yet a locked or dead hero spinning in place is visibly wrong. I am capturing transform.forward before the first Hold and asserting it is unchanged after each blocked Hold. Because nothing should touch the rotation, an exact comparison is appropriate.

The other gap is the way back. No test clears a gate and checks that the hero moves again, and none checks that the two gates work independently. A controller that latched the lock, or let one flag clear the other, would pass today. I am adding a Theory with a bool for which gate is lifted first. It sets both flags, holds input and expects zero. It then clears one flag, holds again and still expects zero, since the remaining gate must hold. Finally it clears the other flag and holds the axis for 20 frames, expecting x near 2: 20 frames at 0.1 per frame, with precision 1 as elsewhere.

With unlockFirst true, the hero is unlocked but still dead after the second step, so x must stay 0. After the revive, x reads about 2. With unlockFirst false the order is reversed and the outcome is the same. A controller that checked only the lock would fail the second step with x near 2.

I considered a separate pair of Facts for the two orders. The bodies would be identical apart from which flag is cleared first, so one Theory with a two-line branch on unlockFirst is clearer and keeps the expected values in one place. The Theory goes right after the existing lock test, because that test stays as the plain "blocks" case.

For the follower, the only test moves the hero to (4, 0, 3) and checks the follower partly caught up after 5 frames, then within a thousandth after 200. Nothing checks that a follower already in place stays there. Overshoot, or a smoothing term that never settles, would show up as drift around a still target. I am adding a Fact that records the follower's starting position, runs 50 frames with FrameLoop.Run and HostScene.FrameTime as the existing test does, and asserts it moved less than 1e-3. I compare against the recorded start rather than against the hero's position plus offset, so the test does not assume how the follower is placed when the scene is built. It only asserts that nothing changes while the hero stays at the origin.

The debuff test and the container test are left alone, because none of these gaps touches them. The header comment lists what the suite checks, so I am extending it to mention snapping in both directions, the gates lifting again and the follower resting. Otherwise it would describe less than the file covers.

No existing assertion is loosened or removed. The original movement test still checks the 0.3 case together with the later z move and the clamp at 10. The lock test keeps both of its zero-position assertions and only gains the facing checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the hosted scene end to end: each test builds a fresh HostScene, drives it through
- * FrameLoop with held input axes, and checks the container wiring, hero movement, the lock and
- * death gates, debuff slowdown and the follower's catch-up.
+ * FrameLoop with held input axes, and checks the container wiring, hero movement and its axis
+ * snapping in both directions, the lock and death gates both holding and lifting again, debuff
+ * slowdown, and the follower's catch-up and rest.
  */
 using NORDEVEX.Host;
 using UnityEngine;
@@ -69,17 +70,61 @@
             Assert.Equal(10f, scene.Hero.transform.position.x, 3);
         }
 
+        [Theory]
+        [InlineData(0.3f, 5f)]
+        [InlineData(0.6f, 5f)]
+        [InlineData(1f, 5f)]
+        [InlineData(-0.3f, -5f)]
+        [InlineData(-1f, -5f)]
+        public void HeroMovement_SnapsEveryPartialAxisToAFullStep(float axis, float expectedX)
+        {
+            // Whatever the magnitude, 50 frames cover the full 5 units in the axis' direction;
+            // 50 frames stay well inside the layout, so no clamp is involved.
+            Hold(axis, 0, 50);
+            var position = scene.Hero.transform.position;
+            Assert.Equal(expectedX, position.x, 1);
+            Assert.InRange(position.z, -0.3f, 0.3f);
+            Assert.True(scene.Hero.transform.forward.x * Mathf.Sign(expectedX) > 0.9f);
+        }
+
         [Fact]
         public void HeroMovement_StopsWhileLockedOrDead()
         {
+            var facing = scene.Hero.transform.forward;
             scene.CharacterService.IsMovementLocked = true;
             Hold(1, 0, 20);
             Assert.Equal(Vector3.zero, scene.Hero.transform.position);
+            // A blocked hero does not turn toward the held input either.
+            Assert.Equal(facing, scene.Hero.transform.forward);
 
             scene.CharacterService.IsMovementLocked = false;
             scene.CharacterService.IsHeroDead = true;
             Hold(1, 0, 20);
             Assert.Equal(Vector3.zero, scene.Hero.transform.position);
+            Assert.Equal(facing, scene.Hero.transform.forward);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HeroMovement_ResumesOnlyOnceBothGatesAreLifted(bool unlockFirst)
+        {
+            scene.CharacterService.IsMovementLocked = true;
+            scene.CharacterService.IsHeroDead = true;
+            Hold(1, 0, 20);
+            Assert.Equal(Vector3.zero, scene.Hero.transform.position);
+
+            // Lifting either gate alone leaves the other one holding the hero in place.
+            if (unlockFirst) scene.CharacterService.IsMovementLocked = false;
+            else scene.CharacterService.IsHeroDead = false;
+            Hold(1, 0, 20);
+            Assert.Equal(Vector3.zero, scene.Hero.transform.position);
+
+            // With both gates lifted the hero covers the usual 0.1 per frame again: 2 units in 20.
+            if (unlockFirst) scene.CharacterService.IsHeroDead = false;
+            else scene.CharacterService.IsMovementLocked = false;
+            Hold(1, 0, 20);
+            Assert.Equal(2f, scene.Hero.transform.position.x, 1);
         }
 
         [Fact]
@@ -105,5 +150,15 @@
             // starting offset.
             Assert.True(Vector3.Distance(new Vector3(4, 0, 3) + offset, scene.Follower.transform.position) < 1e-3f);
         }
+
+        [Fact]
+        public void Follower_StaysPutWhileTheHeroIsStill()
+        {
+            var start = scene.Follower.transform.position;
+            FrameLoop.Run(50, HostScene.FrameTime);
+            // With the hero resting at the origin there is nothing to catch up to, so the
+            // follower neither drifts nor overshoots.
+            Assert.True(Vector3.Distance(start, scene.Follower.transform.position) < 1e-3f);
+        }
     }
 }
